Asking the sync server for its version gives back a plain string, and when the server cannot be reached that string holds the error text instead. A caller cannot tell a real version from a failure without comparing against the wording of the message, so it may treat the error as a version. `ServerVersionProvider` should also offer the version in a form that states whether the query succeeded, carrying the usual error text on failure and never throwing. `GetServerVersionString` must keep returning exactly what it returns today. Extending `IServerVersionProvider` is out of scope.

`GetServerVersionString` creates a lite client, awaits `GetDorlavexVersionAsync` and returns whatever string comes back. If the factory yields null, or anything throws, control falls out of the try block and the method returns `GENERIC_ERROR_MESSAGE`. Both outcomes have the same type and arrive through the same channel, and the comment above the final return admits that the string alone cannot tell success from failure. That is fine for a label on a screen, but poor for any code that wants to act on the version.

The information exists inside the method and is thrown away at the last step. At the point where the awaited call returns we know we have an answer, and at the point after the catch we know we do not. The need is to carry that knowledge out. The natural carrier is `Result<string>`: it comes from a library this code already relies on for the download URI, since `GetSyncClientDownloadUri` in the same provider returns a `Task<Result<Uri>>`. Callers would then handle both queries in the same way.

I considered leaving the string method alone and exposing the error text so that callers could compare against it. That only makes the wording part of the contract, and a server that happened to send the same text would still be misread. Throwing from a new method is no better, because the header comment promises that failures become a fixed text instead of an exception. A failed `Result` with that text keeps the promise and still separates the two cases.

So the existing query body becomes `GetServerVersion`, returning `Result<string>`. On the good path it wraps the awaited string with `Result.Success`, and the fall-through path returns `Result.Failure<string>(GENERIC_ERROR_MESSAGE)`. `GetServerVersionString` becomes a thin wrapper that awaits it and returns `Value` on success or `Error` otherwise. The alternative, a second copy of the client creation and the catch, would leave two places to keep in agreement about what counts as a failure.

Take a server that answers "4.2.0". Today `GetServerVersionString` returns "4.2.0"; afterwards it still does, while `GetServerVersion` gives a successful result whose `Value` is "4.2.0". Now take a request that throws because the server is down. Today the caller gets the text of `GENERIC_ERROR_MESSAGE` and nothing else. Afterwards the string method returns that same text, but `GetServerVersion` has `IsSuccess` false and the text in `Error`, so no string comparison is needed. A null client from the factory takes the same failing path.

The awkward case is a server that answers with a null or empty version. It is tempting to call that a failure, but the string method currently passes such an answer straight through, and since it now sits on top of the new method, that decision would change its output to the error text. I therefore leave the value as the server sent it and say so in a comment. A caller that needs a non-empty version has to check `Value` itself, and success here means only that the request completed.

The new method is public on the class, but `IServerVersionProvider` does not gain it. Code that holds only the interface, as the update downloader service does, cannot call it until the interface is extended, and doing so would oblige any other implementation to follow, which still has to be checked. Adding it to the class breaks nobody. The header comment also needs a sentence, because it would otherwise suggest that the fixed text is all a caller gets.

Tests should use a stub factory and cover three cases: a client that returns a version, a client whose version call throws, and a factory that returns null. For each, they should pin down both `IsSuccess` and the carried value or error of `GetServerVersion`, and check that `GetServerVersionString` returns the matching plain text. A further case with an empty version should confirm that it comes through as a success and that the string method still returns the empty string.

@@ -1,6 +1,8 @@
 /*
  * Asks the sync API for the server version and the client download URI through a lite client. Any
- * failure is turned into a fixed error text instead of an exception.
+ * failure is turned into a fixed error text instead of an exception. The server version can be read
+ * as a Result that tells success from failure, or as plain text where the error text stands in for
+ * the version.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,23 +43,45 @@
             }
         }
 
-        public async Task<string> GetServerVersionString()
+        /// <summary>
+        /// Asks the server for its version and tells a version apart from a failed query.
+        /// </summary>
+        /// <returns>
+        /// A successful Result with the version as the server sent it, or a failed Result carrying
+        /// the generic message. Exceptions are not passed on to the caller.
+        /// </returns>
+        public async Task<Result<string>> GetServerVersion()
         {
             try
             {
                 var syncApiClient = _syncApiClientFactory.CreateLiteClient(_dataSource, _clientInfo, _eventBus);
                 if (syncApiClient != null)
                 {
-                    // A null client or any exception falls through to the generic message below.
-                    return await syncApiClient.GetDorlavexVersionAsync();
+                    // A null client or any exception falls through to the failed Result below.
+                    // A null or empty version is passed on unchanged and still counts as an answer.
+                    string version = await syncApiClient.GetDorlavexVersionAsync();
+                    return Result.Success(version);
                 }
             }
             catch (Exception)
             {
             }
+            return Result.Failure<string>(GENERIC_ERROR_MESSAGE);
+        }
+
+        /// <summary>
+        /// Gives the server version as text for display, or the error text if the query failed.
+        /// </summary>
+        public async Task<string> GetServerVersionString()
+        {
+            var version = await GetServerVersion();
+            if (version.IsSuccess)
+            {
+                return version.Value;
+            }
             // Callers receive the error text in place of a version, so the returned string cannot
-            // alone tell success from failure.
-            return GENERIC_ERROR_MESSAGE;
+            // alone tell success from failure. GetServerVersion keeps the two apart.
+            return version.Error;
         }
 
         private readonly ISyncClientInfo _clientInfo;
